A coop or stable cannot change how many animals it holds once it has started. The resident array is sized once from CAPACIDADMAXIMA. Raising that field afterwards makes assigning a resident to a full structure throw an out-of-range error, because the loop still runs to the new capacity. The only resize that exists throws every current resident away. Callers also have no way to know beforehand whether an animal will fit. An upgrade or downgrade should resize the structure without losing residents. When shrinking, residents should keep their places where possible, and any that no longer fit should be handed back to the caller. Callers should also be able to ask how many places are free.

The structure keeps its residents in mishabitantes. DimensionaMatrizMisHabitantes creates that array at Start with length CAPACIDADMAXIMA. The comment on the field already warns that changing it later does not resize the array. The trouble is that AsignaAnimalaEstaEstructura and DesAsignaAnimalaEstaEstructura loop with i < CAPACIDADMAXIMA rather than over the array itself. So the field and the array can drift apart, and the loops trust the field.

Here is a concrete case. A coop starts with capacity 5 and fills all five entries. Some upgrade code then sets CAPACIDADMAXIMA to 8. The next call to AsignaAnimalaEstaEstructura finds indices 0 to 4 taken and then reads mishabitantes[5], which throws an IndexOutOfRangeException. The opposite case fails more quietly. Suppose the field is lowered to 3 while the array still has 5 entries. Assignment then ignores free entries 3 and 4, and DesAsignaAnimalaEstaEstructura can no longer find an animal stored at index 4, so it stays there for good. The only other tool is to call DimensionaMatrizMisHabitantes again. That replaces the array with a new empty one, so every resident is dropped.

The first part of the fix is to make the array the single source of truth for both loops. Both will run to mishabitantes.Length. When the field and the array agree, which is the normal case, nothing changes. The loop bounds are the same number. I know the tests set CAPACIDADMAXIMA directly before the structure starts, and Start then sizes the array from it, so those paths behave exactly as before. Only in the drifted case does behaviour differ. A full array no longer throws: the animal is simply not stored, which the comment already promises. A lowered field no longer hides real entries.

The second part is an actual resize that keeps residents. I will add a public method, CambiaCapacidadEstructura, that takes the new capacity. It builds a new array of that length, moves the residents across, sets CAPACIDADMAXIMA to match and returns the animals that did not fit. Because the method sets both values itself, the field and the array cannot drift apart through it. The documentation on CAPACIDADMAXIMA has to say that this method is the one that resizes, and that assigning the field by hand still does not.

I considered resizing by compacting everyone to the front, but that would be wrong here. PosicionaCaballoenEstablo always writes the horse into mishabitantes[0], so index positions matter in at least one place. Any index that survives the resize should keep its occupant. The method therefore works in two passes. The first copies every entry whose index is below both the old length and the new capacity, with no change. The second visits only the entries at or beyond the new capacity. It moves each non-null one into the lowest free entry of the new array, and collects it as evicted when no free entry is left. Growing the array only runs the first pass and leaves the new tail null, so new animals take those entries through the usual first-null rule.

Take residents [A, null, B, null, C] shrunk to 3. The first pass gives [A, null, B]. The second pass skips the null at index 3, and C at index 4 moves into index 1. The result is [A, C, B] with nothing evicted. A, who might be the horse, stays at index 0. Now take [A, B, C, D, null] shrunk to 2. The first pass gives [A, B]. C and D find no room, so they come back in that order as a two-element array, and the structure now reports capacity 2. Today neither case is possible without losing all their animals.

The evicted animals are returned rather than handled here. This class does not own the animals' side of the relation. A horse, for example, keeps migallinero pointing at its stable. Only the caller knows whether to move them to another structure, sell them, or refuse the downgrade. An empty array means nothing was lost, which is simpler to check than a null. Internally I collect into a scratch array the size of the old one, then copy into an exact-length result, so the returned length equals the eviction count.

There are a few edge cases. A negative capacity is clamped to 0, which empties the structure and returns every resident. A structure whose array has not been built yet, because Start has not run, is treated as having no residents. The method then only records the new capacity and allocates an array. Start would rebuild the array from CAPACIDADMAXIMA anyway, so the requested size still wins. Entries that hold destroyed objects compare equal to null under the engine's overloaded operator, so they count as free here, just as they do in AsignaAnimalaEstaEstructura.

I am deliberately leaving HABITANTES alone. Its comment says that for hens it counts mothers sitting on nests, and assignment only raises it from 0 to 1. It is not a resident count, and tying it to the resize would change what existing code and tests read from it. Slots and subslots are also out of scope. They come from the child transforms, not from capacity.

For the "will it fit" question I will add two small queries. CuentaHabitantes counts the non-null entries. PlazasLibres returns the array length minus that count. With these, a caller can check before calling AsignaAnimalaEstaEstructura, which still stores nothing when full and reports nothing, as its comment says. I will extend that comment to point at the query. I am keeping the assignment method's void signature so nothing that uses it as a statement or passes it around is disturbed.

The comment in PosicionaCaballoenEstablo says the array must already be sized by Start. That is still true, but it now needs a second condition. After a resize to 0, writing index 0 would throw. The comment should also record that a resize with capacity above 0 keeps whoever is at index 0. The comment on DimensionaMatrizMisHabitantes should likewise name the new method as the way to resize without losing anyone, since its own behaviour of discarding residents stays as it is.

A caller would notice several things. There are three new public methods. CambiaCapacidadEstructura also writes CAPACIDADMAXIMA. The assignment and removal loops are now bounded by the array length, so a full structure with a raised field no longer throws, and a lowered field no longer hides entries. Names, texts and log messages in the existing paths stay the same, and the saved data is untouched, because nothing here is persisted beyond what already was.

Tests should pin down several things. Shrinking [A, null, B, null, C] to 3 must give [A, C, B] and an empty result. Shrinking a full five-entry array to 2 must return the last three in order and set CAPACIDADMAXIMA to 2. Growing from 5 to 8 must keep the first five entries and leave three nulls. Setting CAPACIDADMAXIMA to a larger value by hand on a full structure and then assigning must neither throw nor store the animal. PlazasLibres must track assignments and removals. A negative capacity must behave like 0. Finally, the horse at index 0 must survive any resize to capacity 1 or more.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Sets the length of mishabitantes only when DimensionaMatrizMisHabitantes runs, so a later
-	/// change does not resize the array.
+	/// direct change does not resize the array. CambiaCapacidadEstructura resizes the array and
+	/// updates this field together, keeping the residents that fit.
 	/// </summary>
 	public int CAPACIDADMAXIMA=5;
 
@@ -117,16 +118,17 @@
 	public void DimensionaMatrizMisHabitantes()
 	{
 		// Creates a new empty array, so any residents assigned earlier are no longer referenced.
+		// To resize without losing residents use CambiaCapacidadEstructura instead.
 		mishabitantes=new GameObject[CAPACIDADMAXIMA];
 		Debug.Log("estructura dimensionada a capacidad: "+CAPACIDADMAXIMA);
 	}
 
 	public void AsignaAnimalaEstaEstructura(GameObject residentenuevo)
 	{
-		// Fills the first null entry; when every entry is taken, the animal is not stored and
-		// nothing reports it. HABITANTES is raised only when it is 0, so here it goes from 0 to 1
-		// at most.
-		for(int i=0;i<CAPACIDADMAXIMA;i++)
+		// Fills the first null entry of the array as it is sized now; when every entry is taken,
+		// the animal is not stored and nothing reports it, so callers can ask PlazasLibres first.
+		// HABITANTES is raised only when it is 0, so here it goes from 0 to 1 at most.
+		for(int i=0;i<mishabitantes.Length;i++)
 		{
 			Debug.Log("indice estructura: "+i);
 			if(mishabitantes[i]==null)
@@ -145,7 +147,7 @@
 
 	public void DesAsignaAnimalaEstaEstructura(GameObject residentevendido)
 	{
-		for (int i = 0; i < CAPACIDADMAXIMA; i++)
+		for (int i = 0; i < mishabitantes.Length; i++)
 		{
 			Debug.Log("indice estructura: " + i);
 			// Only the first matching entry is cleared; an animal that is not stored leaves the
@@ -162,6 +164,78 @@
 		}
 	}
 
+	public int CuentaHabitantes()
+	{
+		int cuantos = 0;
+		for (int i = 0; i < mishabitantes.Length; i++)
+		{
+			if (mishabitantes[i] != null) { cuantos++; }
+		}
+		return cuantos;
+	}
+
+	public int PlazasLibres()
+	{
+		return mishabitantes.Length - CuentaHabitantes();
+	}
+
+	/// <summary>
+	/// Resizes mishabitantes to nuevacapacidad and sets CAPACIDADMAXIMA to match. Residents whose
+	/// index still exists keep it (the horse stays at 0); residents beyond the new end move to the
+	/// lowest free entries in order. Those that find no room are returned, in order, and are no
+	/// longer referenced by this structure. An empty array means nobody was left out.
+	/// </summary>
+	public GameObject[] CambiaCapacidadEstructura(int nuevacapacidad)
+	{
+		if (nuevacapacidad < 0)
+		{
+			nuevacapacidad = 0;
+		}
+
+		GameObject[] actuales = mishabitantes;
+		if (actuales == null)
+		{
+			actuales = new GameObject[0];
+		}
+
+		GameObject[] nuevamatriz = new GameObject[nuevacapacidad];
+
+		for (int i = 0; i < actuales.Length && i < nuevacapacidad; i++)
+		{
+			nuevamatriz[i] = actuales[i];
+		}
+
+		GameObject[] expulsados = new GameObject[actuales.Length];
+		int cuantosexpulsados = 0;
+		int libre = 0;
+		for (int i = nuevacapacidad; i < actuales.Length; i++)
+		{
+			if (actuales[i] == null) { continue; }
+
+			while (libre < nuevacapacidad && nuevamatriz[libre] != null) { libre++; }
+
+			if (libre < nuevacapacidad)
+			{
+				nuevamatriz[libre] = actuales[i];
+				Debug.Log(i + " reubicado en " + libre + " el animal " + actuales[i].name);
+			}
+			else
+			{
+				expulsados[cuantosexpulsados] = actuales[i];
+				cuantosexpulsados++;
+				Debug.Log(i + " no cabe en " + this.gameObject.name + " el animal " + actuales[i].name);
+			}
+		}
+
+		mishabitantes = nuevamatriz;
+		CAPACIDADMAXIMA = nuevacapacidad;
+		Debug.Log("estructura redimensionada a capacidad: " + CAPACIDADMAXIMA);
+
+		GameObject[] resultado = new GameObject[cuantosexpulsados];
+		for (int i = 0; i < cuantosexpulsados; i++) { resultado[i] = expulsados[i]; }
+		return resultado;
+	}
+
 	//used, called from start for both new and loaded
 	public void ActualizaAmpliacionesComederoyBebedero()
 	{
@@ -239,7 +313,9 @@
 				mycaballo.transform.position = this.transform.position;
 
 				Debug.Log("asigna caballo en su establo");
-				// The horse always takes index 0, so mishabitantes must already be sized by Start.
+				// The horse always takes index 0, so mishabitantes must already be sized by Start
+				// with at least one entry. CambiaCapacidadEstructura keeps whoever is at index 0
+				// as long as the new capacity is above 0.
 				mishabitantes[0] = mycaballo;
 
 				if(mycaballo.GetComponent<CABALLOscript>()!=null)
